Formula locations reported by sheet objects do not survive repeated use. Reporting the same formula twice buries its location one level deeper, so selecting or repairing it hands the object a location it never issued. Cell formulas change form when reported alongside other formulas, and deletion notices never name the plain cell.

Each location should carry its object exactly once, however often it is reported. Cell formulas in mixed change notices should go out as the object reported them, accepting that plain cell locations stay unrepairable here. Deletion notices should also name the plain cell, after today's form.

The sheet has to translate between two views of a formula location. A sheet object knows only its own local location, while the parent needs one that also says which object it belongs to, so the sheet puts a SheetObjectFormulaLocationWrapper with the object's id around it. SelectFormula and RepairFormula do the reverse. This works for one clean trip, but the two directions stop matching as soon as a location is reported again or travels in a mixed batch.

The first cause is in the single-info WrappLocation. It assigns a new wrapper around whatever formulaInfo.Location holds at that moment, and it does so on the info object it was given. If a sheet object keeps its infos and hands out the same instance later, the location is already a wrapper and gets a second one. The comment above the method even states this. Elsewhere in the program charts are reported with the result of GetIncorrectFormulas, and formula lists are collected through WrappLocation, so passing an instance through twice is quite possible.

With values: a chart with id "c1" reports an info whose location is L. After the first notice the location is wrapper(c1, L), which is right. After the second it is wrapper(c1, wrapper(c1, L)). SelectFormula takes off exactly one layer and calls the chart with wrapper(c1, L), a type the chart has probably never seen and will most likely ignore. RepairFormula does the same, and then a non-null result is wrapped again. Under the new lines the second notice gives wrapper(c1, L) again, and the chart receives L.

The second cause is the All test in the sheet-object overload of NotifyFormulasChanged. If every info is a SpreadsheetFormulaInfo, the batch goes to the parent untouched. If a single one is not, the whole batch is wrapped, cell formulas included. So a cell formula at row 2, column 1 is reported as a plain cell location when it travels alone, and as wrapper(c1, cell(2,1)) when an axis formula happens to be next to it. The form of a location should depend on the formula and not on its neighbours.

I decide per info instead. Infos that are SpreadsheetFormulaInfo are passed on with the location the object gave them, and all others are wrapped. The parent still gets one notice with the same list in the same order. A batch made only of cell formulas comes out as it does today, an empty batch is still forwarded, and a batch with no cell formulas is still wrapped throughout. Only mixed batches look different, and the repeated ones lose their extra layer.

That has a price I accept knowingly. RepairFormula returns null for anything that is not a wrapper, so a cell formula from a mixed batch is no longer repairable through this method, just as one from a cell-only batch is not today. In return it is selected through the renderer like every other cell location. I do not try to add cell repair here, because that is a different feature with its own questions about writing into the spreadsheet.

Deletion is the third mismatch. The sheet-object overload of NotifyFormulasDeleted wraps every location, so a deleted cell formula is announced as wrapper(c1, cell(2,1)). A change notice for the same formula may have announced cell(2,1). If the parent matches by location, which it probably does, that entry never goes away. Simply sending the plain form instead would break the opposite case, because lists collected through WrappLocation contain the wrapped form and rely on the wrapped deletion.

So for a cell location I send both forms, the wrapped one first and then the plain one. For any other location there is still exactly one entry. This is safe as far as the sheet's own conventions go: the spreadsheet deletion notice already expands a range into one location per cell, whether or not a cell held a formula, so the parent must already cope with locations it does not list. I write that expectation into the comment there, since the sheet-object path now leans on it too.

For the wrapping itself I considered leaving a location alone when it is already a wrapper. That is too coarse: a wrapper for some other id could be legitimate content, and skipping it would send the formula to the wrong object. I also considered keeping a set of infos already wrapped, but that is state to maintain for something the location itself can tell. Instead GetLocalLocation strips all outer layers carrying this object's id, and CreateSheetObjectLocation puts exactly one new wrapper around the rest.

Stripping and rebuilding has a small advantage over returning the existing wrapper: the result is always bound to this sheet, even if the incoming wrapper was built for a different one. A location already nested twice also collapses to a single layer. A null location behaves as before, because the loop does not start and null ends up inside a new wrapper. A wrapper with a different id stops the loop and is kept as content, which is today's behaviour for that case.

On the way back, SelectFormula and RepairFormula contain the same lookup: cast, Contains, indexer, cast to IFormulaCheckObject. I move it into FindFormulaCheckObject and let both use GetLocalLocation for the inner location, so wrapping and unwrapping share one definition of local. A missing object, an object without IFormulaCheckObject and a location that is neither a cell location nor a wrapper still lead to no selection and to a null repair result. A failed repair still returns null, and a successful one still returns the object's own info instance with a sheet-level location.

I keep two properties of the present code on purpose. The infos are still changed in place, because I have no general way to copy an IFormulaInfo and callers may hold on to the instance. The deleted locations are still produced lazily: SelectMany takes the place of Select, so nothing is read until the parent enumerates, and a null sequence still fails at the call. The WrappLocation signatures stay as they are, and a first wrapping gives the same result as today for everything that collects formulas through them.

One thing still has to be checked outside these lines, namely that locations compare by value. If the parent compares references, neither the old nor the new deletion notice can match a wrapped location, since a fresh wrapper is created in both cases. The present design only makes sense with value comparison, so I treat it as given.

Tests should pin down the round trip. Report an info with location L for "c1" twice and check that its location has one wrapper whose FormulaLocation is L, then that selecting and repairing pass L to the object. Send a mixed batch of one cell info and one other, and expect one notice, the order kept, the cell location untouched and the other wrapped. Delete cell(2,1) and L together and expect three entries: wrapper(c1, cell(2,1)), cell(2,1) and wrapper(c1, L). A location wrapped for "c2" and reported by "c1" should keep its "c2" layer inside.

@@ -4,6 +4,9 @@
  * sheet object have their location wrapped in a SheetObjectFormulaLocationWrapper that carries the
  * object's id. Later SelectFormula and RepairFormula calls unwrap it, look the object up in
  * SheetObjectCollection and delegate to it, while cell locations go straight to the renderer.
+ * A location never carries more than one wrapper for the same object, however often it is reported.
+ * Cell formulas in a change notice of a sheet object keep the location the object reported, and a
+ * deletion notice names such cells both in the wrapped and in the plain form.
  * Notices are sent only when m_Parent is set and asks for that kind of notice. The class also
  * prepares its sheet objects for serialization and clones the whole sheet through a serialization
  * round trip.
@@ -64,13 +67,10 @@
             }
 
             var sheetObjectLocation = formulaLocation as SheetObjectFormulaLocationWrapper;
-            if ( sheetObjectLocation != null && SheetObjectCollection.Contains( sheetObjectLocation.SheetObjectId ) )
-            {
-                var sheetObject = SheetObjectCollection[ sheetObjectLocation.SheetObjectId ] as IFormulaCheckObject;
-                if ( sheetObject != null )
-                {
-                    sheetObject.SelectFormula( sheetObjectLocation.FormulaLocation );
-                }
+            var sheetObject = FindFormulaCheckObject( sheetObjectLocation );
+            if ( sheetObject != null )
+            {
+                sheetObject.SelectFormula( GetLocalLocation( sheetObjectLocation.SheetObjectId, sheetObjectLocation ) );
             }
         }
 
@@ -87,27 +87,31 @@
         }
 
         /// <summary>
-        /// Handles formulas reported by a sheet object, whose locations must be made sheet-level
-        /// before the parent sees them.
+        /// Handles formulas reported by a sheet object. Locations that only the object understands
+        /// are made sheet-level before the parent sees them. Cell formulas are passed on with the
+        /// location the object reported, no matter which other formulas are in the same batch. The
+        /// parent gets a single notice with the formulas in their original order.
         /// </summary>
         internal void NotifyFormulasChanged( ISheetObject sheetObject, IEnumerable<IFormulaInfo> changedFormulas )
         {
             if ( m_Parent != null && m_Parent.RequiresFormulasChangedNotification )
             {
-                // The sequence is turned into a list once, because it is enumerated by All and
-                // then again by the parent or WrappLocation.
+                // The sequence is turned into a list once, because it is enumerated here and then
+                // again by the parent.
                 var changedFormulasList = changedFormulas as IList<IFormulaInfo> ?? changedFormulas.ToList();
-                // All returns true for an empty list, so an empty batch is forwarded as it is;
-                // only batches containing non-spreadsheet infos are wrapped.
-                if ( changedFormulasList.All( f => f is SpreadsheetFormulaInfo ) )
+                foreach ( var formulaInfo in changedFormulasList )
                 {
-                    m_Parent.NotifyFormulasChanged( changedFormulasList );
-                    return;
+                    // Wrapping changes the Location of the caller's own info object in place. The
+                    // decision is made for each info, so a cell formula looks the same to the
+                    // parent in a mixed batch as in a batch of cell formulas only.
+                    if ( !( formulaInfo is SpreadsheetFormulaInfo ) )
+                    {
+                        WrappLocation( sheetObject.Id, formulaInfo );
+                    }
                 }
 
-                // Wrapping changes the Location of the caller's own info objects in place, and
-                // then the same list is passed on.
-                m_Parent.NotifyFormulasChanged( WrappLocation( sheetObject.Id, changedFormulasList ) );
+                // An empty batch is forwarded as well.
+                m_Parent.NotifyFormulasChanged( changedFormulasList );
             }
         }
 
@@ -132,21 +136,24 @@
         }
 
         /// <summary>
-        /// The wrapping runs lazily inside Select, so each location is wrapped only when the parent
-        /// enumerates the sequence.
+        /// The wrapping runs lazily inside SelectMany, so each location is wrapped only when the
+        /// parent enumerates the sequence. A cell location gives two entries, because the parent
+        /// may know the formula under either form.
         /// </summary>
         internal void NotifyFormulasDeleted( ISheetObject sheetObject, IEnumerable<IFormulaLocation> deletedFormulaLocations )
         {
             if (m_Parent != null && m_Parent.RequiresFormulasDeletedNotification)
             {
-                m_Parent.NotifyFormulasDeleted( deletedFormulaLocations.Select( s => (IFormulaLocation)new SheetObjectFormulaLocationWrapper( this, sheetObject.Id, s ) ) );
+                m_Parent.NotifyFormulasDeleted( deletedFormulaLocations.SelectMany( s => GetDeletedLocationForms( sheetObject.Id, s ) ) );
             }
         }
 
         /// <summary>
         /// Expands a possibly multi-part range into one formula location per cell, with inclusive
         /// bounds. For example, rows 2..3 and columns 1..2 give four locations, (2,1), (2,2), (3,1)
-        /// and (3,2), in row order.
+        /// and (3,2), in row order. Cells that never held a formula are included, so the parent has
+        /// to ignore deleted locations it does not know; the notices of sheet objects rely on that
+        /// as well.
         /// </summary>
         private void NotifySpreadsheetFormulasDeleted( CellRange deletedRange )
         {
@@ -184,12 +191,55 @@
         }
 
         /// <summary>
-        /// The new wrapper keeps the previous location inside it, so calling this twice on the same
-        /// info nests two wrappers.
+        /// Changes the Location of the given info in place. Calling this again on the same info for
+        /// the same object leaves it with a single wrapper.
         /// </summary>
         private void WrappLocation( string sheetObjectId, IFormulaInfo formulaInfo )
         {
-            formulaInfo.Location = new SheetObjectFormulaLocationWrapper( this, sheetObjectId, formulaInfo.Location );
+            formulaInfo.Location = CreateSheetObjectLocation( sheetObjectId, formulaInfo.Location );
+        }
+
+        /// <summary>
+        /// Creates the sheet-level form of a location reported by a sheet object. Wrappers the
+        /// location already has for that object are replaced, so the result has exactly one and it
+        /// always refers to this sheet.
+        /// </summary>
+        private IFormulaLocation CreateSheetObjectLocation( string sheetObjectId, IFormulaLocation formulaLocation )
+        {
+            return new SheetObjectFormulaLocationWrapper( this, sheetObjectId, GetLocalLocation( sheetObjectId, formulaLocation ) );
+        }
+
+        /// <summary>
+        /// Returns the location as the sheet object itself knows it, by taking off all outer
+        /// wrappers that carry the id of this object. A wrapper with another id is content of the
+        /// location and is kept.
+        /// </summary>
+        private static IFormulaLocation GetLocalLocation( string sheetObjectId, IFormulaLocation formulaLocation )
+        {
+            IFormulaLocation localLocation = formulaLocation;
+            var wrapper = localLocation as SheetObjectFormulaLocationWrapper;
+            while ( wrapper != null && wrapper.SheetObjectId == sheetObjectId )
+            {
+                localLocation = wrapper.FormulaLocation;
+                wrapper = localLocation as SheetObjectFormulaLocationWrapper;
+            }
+            return localLocation;
+        }
+
+        /// <summary>
+        /// Lists the forms under which the parent may know a deleted formula of a sheet object. The
+        /// wrapped form always comes first. Cell formulas can also have been reported with their
+        /// plain cell location, so that one follows for them.
+        /// </summary>
+        private IEnumerable<IFormulaLocation> GetDeletedLocationForms( string sheetObjectId, IFormulaLocation deletedLocation )
+        {
+            yield return CreateSheetObjectLocation( sheetObjectId, deletedLocation );
+
+            var cellLocation = GetLocalLocation( sheetObjectId, deletedLocation ) as FormulaLocationReportCell;
+            if ( cellLocation != null )
+            {
+                yield return cellLocation;
+            }
         }
 
         public IEnumerable<IFormulaInfo> GetIncorrectFormulas()
@@ -204,23 +254,37 @@
         public IFormulaInfo RepairFormula( IFormulaLocation formulaLocation, string formula )
         {
             var sheetObjectLocation = formulaLocation as SheetObjectFormulaLocationWrapper;
-            if ( sheetObjectLocation != null && SheetObjectCollection.Contains( sheetObjectLocation.SheetObjectId ) )
-            {
-                var sheetObject = SheetObjectCollection[ sheetObjectLocation.SheetObjectId ] as IFormulaCheckObject;
-                if ( sheetObject != null )
-                {
-                    var repairedFormulaInfo = sheetObject.RepairFormula( sheetObjectLocation.FormulaLocation, formula );
-                    if ( repairedFormulaInfo != null )
-                    {
-                        // The object returns its own local location, so it is wrapped again to
-                        // match the sheet-level form that SelectFormula expects.
-                        WrappLocation( sheetObjectLocation.SheetObjectId,  repairedFormulaInfo );
-                        return repairedFormulaInfo;
-                    }
-                }
-            }
-
-            return null;
+            var sheetObject = FindFormulaCheckObject( sheetObjectLocation );
+            if ( sheetObject == null )
+            {
+                return null;
+            }
+
+            var sheetObjectId = sheetObjectLocation.SheetObjectId;
+            var repairedFormulaInfo = sheetObject.RepairFormula( GetLocalLocation( sheetObjectId, sheetObjectLocation ), formula );
+            if ( repairedFormulaInfo != null )
+            {
+                // The object may return its own local location or an info that was wrapped before.
+                // Both end up in the sheet-level form that SelectFormula expects.
+                WrappLocation( sheetObjectId, repairedFormulaInfo );
+            }
+
+            return repairedFormulaInfo;
+        }
+
+        /// <summary>
+        /// Looks up the sheet object a wrapped location belongs to. Gives null when there is no
+        /// wrapped location, when the object no longer exists or when it does not implement
+        /// IFormulaCheckObject.
+        /// </summary>
+        private IFormulaCheckObject FindFormulaCheckObject( SheetObjectFormulaLocationWrapper sheetObjectLocation )
+        {
+            if ( sheetObjectLocation == null || !SheetObjectCollection.Contains( sheetObjectLocation.SheetObjectId ) )
+            {
+                return null;
+            }
+
+            return SheetObjectCollection[ sheetObjectLocation.SheetObjectId ] as IFormulaCheckObject;
         }
 
         public bool IsFormulaCustomizationAllowed => m_Parent.IsFormulaCustomizationAllowed;
